ss_detailResult holds a quantity, prices and amounts, but nothing in it can bring them back in line. When sub_qty or a price changes, sub_amt, sub_namt, tax_amt and org_amt keep their old values.

Let a caller work out each amount without storing it, and refresh all four together on request. The amounts are sub_qty times real_prc, real_nprice and org_prc, and tax_amt is sub_amt minus sub_namt. The caller chooses the number of decimals, and halves round away from zero. A missing operand gives null, even over a stored amount. Plain assignment must behave as today.

The class is a passive row. The setters for sub_amt, tax_amt, org_amt and barcode each store the value they receive and do nothing else, and the comment above _tax_amt says outright that nothing keeps the amounts and their prices consistent. The header comment says the same from the other side: no amount is computed from a quantity, price or rate. So any code that changes sub_qty after a row is filled has to know which amounts depend on it and repeat the multiplication itself.

Take a row with sub_qty 2, real_prc 2.50 and sub_amt 5.00. Setting sub_qty to 3 leaves sub_amt at 5.00 today, and the row now contradicts itself without any sign of it. With the new code the assignment alone still leaves 5.00, but CalcSubAmt(2) returns 7.50, and RecalcAmounts(2) stores 7.50 in sub_amt. The other three amounts are refreshed in the same call.

The tempting alternative is to recompute inside the setters, so that the row can never drift. I reject that because of how rows are filled. The business classes assign sub_amt, sub_namt and org_amt directly from data columns, and they assign prices in the same way. If a price setter also wrote an amount, the final value would depend on the order of assignments, and a price assigned after its amount would overwrite a figure that came from the database. Stored amounts may legitimately differ from quantity times price, for instance by a rounding choice made elsewhere, so loading a row must keep them exactly as delivered.

The calculation is therefore something a caller asks for explicitly. I make the additions methods and not get-only properties for a related reason. A result class like this is probably serialised or bound through its public properties somewhere, and an extra property could then show up in that output. Methods avoid the question, and the existing properties keep their names, types and behaviour.

There are two levels because there are two needs. CalcSubAmt, CalcSubNamt, CalcTaxAmt and CalcOrgAmt only return a value, so a caller can show a preview or compare the result with the stored amount before deciding anything. RecalcAmounts stores all four together. Refreshing a single amount is still possible by assigning the returned value, but the method that writes covers the whole group, because sub_amt, sub_namt and tax_amt only make sense as a set.

Rounding needs a decision, since a quantity with several decimals times a price with several decimals easily produces more digits than an amount should carry. The class has no setting for this, and I do not want to fix a precision that may differ between installations, so the caller passes digits. For the midpoint I use MidpointRounding.AwayFromZero. With sub_qty 3 and real_prc 2.335 the product is 7.005, which becomes 7.01 at two decimals, while the default mode of Math.Round would give 7.00. The chosen mode is also symmetric, so a quantity of -3 gives -7.01, and a reversed row cancels the original exactly.

tax_amt is the difference of the two rounded amounts, not a rounded difference of the raw products. Keep sub_qty 3 and real_prc 2.335, and let real_nprice be 1.998. The second product is 5.994, so sub_namt is 5.99, and tax_amt is 7.01 minus 5.99, which is 1.02. Rounding the raw difference of 1.011 would give 1.01, and then sub_namt plus tax_amt would be 7.00 next to a sub_amt of 7.01. Subtracting the rounded figures makes the three agree by construction. I also do not derive the tax from tax_rate, because nothing in these lines tells whether a rate is held as a fraction or as a percentage.

Null handling follows the nullable types. If the quantity or the price is null, CalcLineAmt returns null, and the lifted subtraction in CalcTaxAmt gives null when either side is null. Treating a missing price as 0 would turn an unknown amount into a free line, which is a much more confident statement than the data supports. An actual price of 0 still gives an amount of 0, so the two cases remain distinguishable.

One consequence deserves to be explicit: RecalcAmounts writes that null over an amount that was there before. If org_prc is null and org_amt holds 12.00, org_amt is null afterwards. Keeping 12.00 would look kinder, but after a quantity change the figure is probably wrong, and the caller could not tell it from a fresh one. Nothing is lost unless the method is called, and its summary states the behaviour. A caller that wants to keep such an amount can use the individual Calc methods instead.

Failure should not leave a half-updated row. Math.Round throws ArgumentOutOfRangeException for a digits value outside 0 to 28, and a very large product can overflow decimal. RecalcAmounts therefore computes all four results into locals before it assigns any field, so an exception from either cause leaves the stored amounts alone. I let those exceptions reach the caller, since a bad digits value is a programming mistake and clamping it would hide that. When every product has a null operand no rounding takes place, so a bad digits value goes unnoticed in that case, which I accept.

Two comments become misleading and have to change with the code. The header may no longer claim that no amount is computed here, and the note above _tax_amt should keep its warning that setting one value leaves the others alone, while pointing to RecalcAmounts as the remedy.

Tests should pin down the 7.01, 5.99 and 1.02 example, its mirror with a negative quantity, and the fact that sub_namt plus tax_amt equals sub_amt. They should also check that a null price yields null and clears a stored amount, that the Calc methods leave the properties unchanged, and that plain assignment of sub_qty still changes no amount. A last case should pass digits 29 with all operands set, and verify that the exception leaves all four amounts as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds one detail row of 28 fields: two plain ints, eight strings, one nullable DateTime and
- * seventeen nullable decimals. Every property passes straight through to its field, so no amount
- * here is computed from a quantity, price or rate. The nullable types let an unassigned value stay
+ * seventeen nullable decimals. Every property passes straight through to its field. Amounts are
+ * computed from sub_qty and a price only by the Calc methods and RecalcAmounts, and only when a
+ * caller asks for it. The nullable types let an unassigned value stay
  * null instead of reading as 0, and instances compare by reference because Equals is not
  * overridden.
  */
@@ -52,8 +53,8 @@
         private decimal? _real_nprice;
         private decimal? _sub_namt;
         /// <summary>
-        /// Nothing here keeps tax_amt, sub_amt, sub_namt, org_amt and their prices consistent with
-        /// each other. Changing one leaves the others as they were.
+        /// Setting tax_amt, sub_amt, sub_namt, org_amt or one of their prices leaves the others as
+        /// they were. RecalcAmounts brings the four amounts back in line with sub_qty and the prices.
         /// </summary>
         private decimal? _tax_amt;
         private decimal? _org_prc;
@@ -145,6 +146,14 @@
             get { return _sub_amt; }
             set { _sub_amt = value; }
         }
+        /// <summary>
+        /// Returns sub_qty * real_prc rounded to the given number of decimals, or null when either
+        /// is null. The stored sub_amt is not changed.
+        /// </summary>
+        public decimal? CalcSubAmt(int digits)
+        {
+            return CalcLineAmt(_sub_qty, _real_prc, digits);
+        }
         public DateTime? valid_date
         {
             get { return _valid_date; }
@@ -180,6 +189,23 @@
             get { return _tax_amt; }
             set { _tax_amt = value; }
         }
+        /// <summary>
+        /// Returns sub_qty * real_nprice rounded to the given number of decimals, or null when
+        /// either is null. The stored sub_namt is not changed.
+        /// </summary>
+        public decimal? CalcSubNamt(int digits)
+        {
+            return CalcLineAmt(_sub_qty, _real_nprice, digits);
+        }
+        /// <summary>
+        /// Returns CalcSubAmt minus CalcSubNamt, or null when either is null. Both are rounded
+        /// before the subtraction, so the three amounts always add up. The stored tax_amt is not
+        /// changed.
+        /// </summary>
+        public decimal? CalcTaxAmt(int digits)
+        {
+            return CalcSubAmt(digits) - CalcSubNamt(digits);
+        }
         public decimal? org_prc
         {
             get { return _org_prc; }
@@ -190,6 +216,14 @@
             get { return _org_amt; }
             set { _org_amt = value; }
         }
+        /// <summary>
+        /// Returns sub_qty * org_prc rounded to the given number of decimals, or null when either
+        /// is null. The stored org_amt is not changed.
+        /// </summary>
+        public decimal? CalcOrgAmt(int digits)
+        {
+            return CalcLineAmt(_sub_qty, _org_prc, digits);
+        }
         public string color_no
         {
             get { return _color_no; }
@@ -205,5 +239,32 @@
             get { return _barcode; }
             set { _barcode = value; }
         }
+        /// <summary>
+        /// Stores fresh values in sub_amt, sub_namt, tax_amt and org_amt. An amount whose quantity
+        /// or price is null becomes null, even if it held a value before. digits must be from 0 to
+        /// 28. All four are computed before any is stored, so an exception leaves the row unchanged.
+        /// </summary>
+        public void RecalcAmounts(int digits)
+        {
+            decimal? subAmt = CalcSubAmt(digits);
+            decimal? subNamt = CalcSubNamt(digits);
+            decimal? taxAmt = CalcTaxAmt(digits);
+            decimal? orgAmt = CalcOrgAmt(digits);
+            _sub_amt = subAmt;
+            _sub_namt = subNamt;
+            _tax_amt = taxAmt;
+            _org_amt = orgAmt;
+        }
+        /// <summary>
+        /// Halves are rounded away from zero, so 7.005 gives 7.01 and -7.005 gives -7.01.
+        /// </summary>
+        private static decimal? CalcLineAmt(decimal? qty, decimal? prc, int digits)
+        {
+            if (!qty.HasValue || !prc.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(qty.Value * prc.Value, digits, MidpointRounding.AwayFromZero);
+        }
     }
 }
